The spreader tests have only two ready-made market setups, and each hard-codes its prices, lot sizes, leg ratios and quoting leg. A test that needs another book depth, an uneven ratio, a third leg or a spread tick other than 0.005 has to repeat the whole order and leg construction. We want tests to describe their own spread, two legs or more, with resting orders per leg, and get the same kind of result back. Unusable descriptions (fewer than two legs, a zero leg quantity, crossed prices, a non-positive tick) should fail clearly. Both existing setups must keep producing exactly what they produce today.

CommonSetupOne and CommonSetupTwo do the same three things. They write out an array of order definitions with a price and a quantity, hand it to OrderUtilities.create_book, then build two legs and pass them to create_synthetic. Only the numbers in the first step differ. The legs are identical in both: sec0 bought once without quoting, and sec1 passed as -1 with price multiplier -1 and quoting switched on.

The cause of the awkwardness is that the scenario and the mechanics are written as one piece. The parameters are the services, a pair of securities, an account and a user, so nothing about the market or the ratio can be chosen from outside. A test that wants a deeper book on sec1 or a 1 to -2 ratio can reuse create_leg and create_synthetic, but must rewrite the order array and the sequence of calls around them.

The spread itself has a similar limit. create_synthetic assigns 0.005 to ContractSpec.Tick whatever the legs are. That suits the two present setups, but once leg ratios can vary, a test may well need a coarser or finer price grid. So the tick has to be open to the caller as well, with 0.005 remaining what you get when you say nothing.

I want a small description of one leg: its contract, the resting bids and asks, and the values that create_leg accepts. I call it LegScenario and nest it in the helper class, which avoids putting another general-sounding name into the test namespace. The contract is a constructor argument because a leg without one makes no sense. The rest are settable properties whose defaults describe a plain bought leg that does not quote, so a test states only what is different about its leg.

CommonSetup then takes a sequence of these descriptions and does the work once. It turns each leg's bids into buy orders and its asks into sell orders, creates the book, builds one contract leg per description and registers the spread. It returns the same tuple shape as the two existing setups, so a test can move from one to the other without changing how it reads the result.

The obvious alternative is to give the existing setups more optional parameters, such as prices, sizes and a ratio for each leg. I reject it because two legs with two sides each already need a long list of arguments, and a third leg would not fit at all. A third and fourth fixed setup would be quicker today, but would copy the same order and leg code again, which is the problem I am trying to get rid of.

The existing setups have to come out unchanged, and the order sequence is part of that. Today CommonSetupOne lists sec0 buys, sec0 sells, the sec1 buy and then the sec1 sell. Going leg by leg, bids before asks, gives that same sequence. The account and user are passed to every order definition as they are now. An empty nullable security still throws at .Value before any order is placed, because the descriptions are built first.

Prices need the same care, since tests may compare doubles. The present buys are 18.23 + (0.01*0) up to 18.23 + (0.01*3), meaning 18.23, 18.24, 18.25 and 18.26 with one lot each. The new price_levels helper computes first_price + (step * i) for i from 0 to 3, which is the same arithmetic, and does not accumulate the step by repeated addition. The sells start at 18.3 and give 18.30 to 18.33 in the same way. For a single quote such as 18.50 with five lots, count is 1 and the offset is zero, so the price is exactly the one given.

As a new example, take three legs with quantities 1, -2 and 1, each with one bid and one ask. Neither present setup can express this, because both build a list of exactly two legs. With CommonSetup it is three descriptions, which produce six orders and three contract legs in the order given. Passing a tick of 0.01 puts 0.01 into the contract spec, while CommonSetupTwo leaves the tick out and still gets 0.005.

Once prices are free, a mistake becomes easy: a leg whose own bids and asks cross. With a bid at 18.31 and an ask at 18.30, the seeded orders would probably trade against each other, and the test would start from a different book than the one described. I check that the highest bid is below the lowest ask, and treat equal prices as crossed too. CommonSetupOne has 18.26 against 18.30 and 18.50 against 18.53, so it passes. The check looks at one leg at a time and does not compare two legs that share a contract.

A side with no levels is allowed, because a leg without liquidity on one side is a reasonable thing for a spreader test to want. In that case there is nothing to cross, and the check must not ask for the maximum of an empty list. A quantity of zero is refused, since the sign chooses the side and zero has none. Fewer than two legs is refused too. These checks run before create_book is called, so a bad description leaves no resting orders behind.

The tick check is different. It belongs in create_synthetic, because tests also call that directly with legs from create_leg, and one check there covers both routes. The cost is that a non-positive tick given to CommonSetup is only noticed after the book is in place. I accept that for a plain programming mistake in a test. The display format stays at three decimals, so a tick finer than that would probably be shown imprecisely, though nothing here depends on it.

On compatibility, the pre-hedge and post-hedge spreader tests call CommonSetupTwo, and its signature is untouched. The new tick parameter of create_synthetic comes last and has a default, so present calls still compile and keep their meaning. In CommonSetup I turn both the descriptions and the built legs into lists. create_synthetic walks its legs once for the contract and once for the parameters, and a lazy sequence would build every leg twice.

Tests should pin down that CommonSetupOne still yields ten orders in today's sequence with today's prices and quantities, and CommonSetupTwo four. A three-leg case should show that the contract legs and the "legs" array of the parameters follow the order of the descriptions. Further cases are a crossed leg, an equal bid and ask, a one-sided leg, a zero quantity, a single leg, and a spread with its own tick. The opening comment also has to change, because it speaks only of two contracts and a two-leg spread.

@@ -1,9 +1,10 @@
 /*
- * Test helpers that pick two futures contracts for a symbol, seed a limit-order book on them, and
- * register a two-leg synthetic spread along with "Spreader" algo parameters for each leg.
- * GetSecuritiesForCommonSetup chooses the pair of securities. CommonSetupOne and CommonSetupTwo
- * place orders through OrderUtilities.create_book, build legs with create_leg, and pass them to
- * create_synthetic. create_synthetic names the spread via deduce_symbol, registers it, and pairs
+ * Test helpers that pick futures contracts for a symbol, seed a limit-order book on them, and
+ * register a synthetic spread along with "Spreader" algo parameters for each leg.
+ * GetSecuritiesForCommonSetup chooses a pair of securities. CommonSetup takes one LegScenario per
+ * leg, places the orders through OrderUtilities.create_book, builds legs with create_leg, and
+ * passes them to create_synthetic. CommonSetupOne and CommonSetupTwo are ready-made two-leg
+ * scenarios for it. create_synthetic names the spread via deduce_symbol, registers it, and pairs
  * it with the per-leg parameters. Failures show up as Assert failures rather than as return
  * values.
  */
@@ -24,6 +25,35 @@
 {
     public class SpreaderUtilities
     {
+        // The tick of a test spread when the caller does not ask for another.
+        public const double DefaultTick = 0.005;
+
+        /// <summary>
+        /// Describes one leg of a spread and the orders to rest on its contract. The defaults give
+        /// a bought leg of one unit that does not quote. A side without levels stays empty.
+        /// </summary>
+        public class LegScenario
+        {
+            public LegScenario(SecurityImmutable contract)
+            {
+                Contract = contract;
+            }
+
+            public SecurityImmutable Contract { get; }
+            public List<(double price, long quantity)> Bids { get; set; } = new List<(double price, long quantity)>();
+            public List<(double price, long quantity)> Asks { get; set; } = new List<(double price, long quantity)>();
+            // The sign picks the side of the leg, as in create_leg.
+            public double Quantity { get; set; } = 1;
+            public double PriceMultiplier { get; set; } = 1;
+            public bool IsQuoting { get; set; } = false;
+            public double LeanQuantityFactor { get; set; } = 1;
+            public MarketDataType MarketDataType { get; set; } = MarketDataType.MarketDataMerged;
+
+            // Equal prices count as crossed, because such orders can trade with each other.
+            public bool IsCrossed => Bids.Count > 0 && Asks.Count > 0 &&
+                Bids.Max(l => l.price) >= Asks.Min(l => l.price);
+        }
+
         public static async Task<(SecurityImmutable sec0, SecurityImmutable sec1)> GetSecuritiesForCommonSetup(
             MarketDataService md_service,
             string symbol,
@@ -53,6 +83,43 @@
         }
 
         /// <summary>
+        /// Seeds the book of every leg, then registers a spread over the legs in the order given.
+        /// The scenarios are checked before any order is placed.
+        /// </summary>
+        public static async Task<(IEnumerable<OrderRecordImmutable>, (Security, JObject))> CommonSetup(
+            OrderService order_service,
+            SyntheticSecurityService synthetic_service,
+            IEnumerable<LegScenario> scenarios,
+            (string account, uint id) account,
+            (string user, uint id) user,
+            double tick = DefaultTick
+            )
+        {
+            var leg_scenarios = scenarios.ToList();
+            Assert.IsTrue(leg_scenarios.Count > 1, "a spread needs at least two legs");
+            foreach (var s in leg_scenarios)
+            {
+                Assert.IsTrue(s.Quantity != 0, "leg quantity must not be zero on " + s.Contract.Symbol);
+                Assert.IsTrue(!s.IsCrossed, "bids and asks cross on " + s.Contract.Symbol);
+            }
+
+            // Each tuple carries an order definition, its limit price and its quantity, in that
+            // order. The bids of a leg come before its asks.
+            var orders = leg_scenarios.SelectMany(s =>
+                s.Bids.Select(l => (OrderDefinitionUtilities.create_limit_order_def(s.Contract.Id, Side.Buy, account: account, user: user), l.price, l.quantity))
+                .Concat(s.Asks.Select(l => (OrderDefinitionUtilities.create_limit_order_def(s.Contract.Id, Side.Sell, account: account, user: user), l.price, l.quantity)))
+                ).ToArray();
+            var book = await OrderUtilities.create_book(order_service, orders);
+
+            // create_synthetic enumerates the legs twice, so they are built once into a list.
+            var spread_legs = leg_scenarios.Select(s => create_leg(
+                s.Contract, s.Quantity, s.PriceMultiplier, s.IsQuoting, s.LeanQuantityFactor, s.MarketDataType)).ToList();
+            var synthetic = await create_synthetic(synthetic_service, spread_legs, tick: tick);
+
+            return (book, synthetic);
+        }
+
+        /// <summary>
         /// Builds a four-level book on sec0, with buys at 18.23 to 18.26 and sells at 18.30 to
         /// 18.33, one lot each. sec1 gets a single 18.50/18.53 quote of five lots. Both securities
         /// must have values, because .Value throws on an empty nullable.
@@ -66,38 +133,26 @@
             )
         {
 
-            // create order book
-            var orders = new[]
-            {
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Buy, account: account, user: user), 18.23 + (0.01*0), 1L),
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Buy, account: account, user: user), 18.23 + (0.01*1), 1L),
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Buy, account: account, user: user), 18.23 + (0.01*2), 1L),
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Buy, account: account, user: user), 18.23 + (0.01*3), 1L),
-
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Sell, account: account, user: user), 18.3 + (0.01*0), 1L),
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Sell, account: account, user: user), 18.3  + (0.01*1), 1L),
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Sell, account: account, user: user), 18.3 + (0.01*2), 1L),
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Sell, account: account, user: user), 18.3 + (0.01*3), 1L),
-
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec1.Value.Id, Side.Buy, account: account, user: user), 18.50, 5L),
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec1.Value.Id, Side.Sell, account: account, user: user), 18.53, 5L),
+            // The sec0 leg buys one unit and does not quote, so its parameters set CancelOtherLeg
+            // to true. The sec1 leg passes -1, which makes it a quoting sell leg of quantity 1
+            // with price multiplier -1.
+            var scenarios = new[]
+            {
+                new LegScenario(securities.sec0.Value)
+                {
+                    Bids = price_levels(18.23, 1, 4, 0.01),
+                    Asks = price_levels(18.3, 1, 4, 0.01),
+                },
+                new LegScenario(securities.sec1.Value)
+                {
+                    Bids = price_levels(18.50, 5),
+                    Asks = price_levels(18.53, 5),
+                    Quantity = -1,
+                    PriceMultiplier = -1,
+                    IsQuoting = true,
+                },
             };
-            // Each tuple carries an order definition, its limit price and its quantity, in that
-            // order.
-            var book = await OrderUtilities.create_book(order_service, orders);
-
-            // create synthetic for spreading; create symbol from the security legs
-            var spread_legs = new List<(ContractLeg l, JObject params_)>
-            {
-                // The sec0 leg buys one unit and does not quote, so its parameters set
-                // CancelOtherLeg to true. The sec1 leg passes -1, which makes it a quoting sell
-                // leg of quantity 1 with price multiplier -1.
-                create_leg(securities.sec0, 1, 1, false, 1),
-                create_leg(securities.sec1, -1, -1, true, 1),
-            };
-            var synthetic = await create_synthetic(synthetic_service, spread_legs);
-
-            return (book, synthetic);
+            return await CommonSetup(order_service, synthetic_service, scenarios, account, user);
         }
 
         /// <summary>
@@ -113,33 +168,32 @@
             )
         {
 
-            // create order book
-            var orders = new[]
-            {
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Buy, account: account, user: user), 18.25, 5L),
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec0.Value.Id, Side.Sell, account: account, user: user), 18.3, 5L),
-
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec1.Value.Id, Side.Buy, account: account, user: user), 18.50, 5L),
-                (OrderDefinitionUtilities.create_limit_order_def(securities.sec1.Value.Id, Side.Sell, account: account, user: user), 18.52, 5L),
+            var scenarios = new[]
+            {
+                new LegScenario(securities.sec0.Value)
+                {
+                    Bids = price_levels(18.25, 5),
+                    Asks = price_levels(18.3, 5),
+                },
+                new LegScenario(securities.sec1.Value)
+                {
+                    Bids = price_levels(18.50, 5),
+                    Asks = price_levels(18.52, 5),
+                    Quantity = -1,
+                    PriceMultiplier = -1,
+                    IsQuoting = true,
+                },
             };
-            var book = await OrderUtilities.create_book(order_service, orders);
-
-            // create synthetic for spreading; create symbol from the security legs
-            var spread_legs = new List<(ContractLeg l, JObject params_)>
-            {
-                create_leg(securities.sec0, 1, 1, false, 1),
-                create_leg(securities.sec1, -1, -1, true, 1),
-            };
-            var synthetic = await create_synthetic(synthetic_service, spread_legs);
-
-            return (book, synthetic);
+            return await CommonSetup(order_service, synthetic_service, scenarios, account, user);
         }
 
         public static async Task<(Security synthetic, JObject syntheticLegs)> create_synthetic(
             SyntheticSecurityService service,
             IEnumerable<(ContractLeg leg, JObject params_)> legs,
-            string syntheticName = null)
-        {
+            string syntheticName = null,
+            double tick = DefaultTick)
+        {
+            Assert.IsTrue(tick > 0, "spread tick must be greater than zero");
             var spread = new Security();
 
             spread.Synthetic = new SyntheticContract();
@@ -148,9 +202,9 @@
             spread.Synthetic.Legs.Add(legs.Select(l => l.leg));
             spread.Symbol = deduce_symbol(spread);
             spread.ContractSpec = new ContractSpecification();
-            // The spread gets a fixed contract spec: a 0.005 tick, three display decimals, and
-            // unit cash-per-point and price multipliers.
-            spread.ContractSpec.Tick = 0.005;
+            // Only the tick of the contract spec can be chosen. The rest is fixed: three display
+            // decimals, and unit cash-per-point and price multipliers.
+            spread.ContractSpec.Tick = tick;
             spread.ContractSpec.MainFraction = 1u;
             spread.ContractSpec.PriceDisplayFormat = 3;
             spread.ContractSpec.CashPerPoint = 1.0;
@@ -207,6 +261,19 @@
         }
 
         /// <summary>
+        /// Lists count price levels of equal quantity for one side of a LegScenario, starting at
+        /// first_price and moving by step. A negative step runs downwards.
+        /// </summary>
+        public static List<(double price, long quantity)> price_levels(
+            double first_price,
+            long quantity,
+            int count = 1,
+            double step = 0.01)
+        {
+            return Enumerable.Range(0, count).Select(i => (price: first_price + (step * i), quantity: quantity)).ToList();
+        }
+
+        /// <summary>
         /// A non-blank symbol wins. Otherwise the first leg's symbol is used, and an empty string
         /// is returned when there are no legs. With a null security, both checks fail (null &gt; 0
         /// is false), so the result is empty.
